The send-invitation step takes the support flag and the back path from its navigation parameters but has no way to receive an email address, so an administrator must retype one the opening page already knows. Let callers pass an optional InvitationAddress parameter that fills the field without overwriting existing input.

On arrival the step reads `isSupport` and then the back path from the navigation parameters, and that is the end of the try block. An address sent along with them is silently ignored. A page that already knows whom to invite therefore cannot hand that over, and the administrator types it again, with every chance of a typo in the one value that decides where the invitation goes.

The parameters are already the channel by which this step is configured, so an optional `InvitationAddress` entry fits better than shared wizard state or a public method the opening page would have to call. I read it last, after the back path is stored, so if reading the address ever throws, the existing catch handles it and the way out still works. The value goes through the `InvitationAddress` property rather than the backing field, because the property setter is probably what notifies the page and re-evaluates the forward button; that is worth confirming.

An address already in the field must win. The administrator may have typed something before the parameters are processed, or may be coming back to the step, and replacing that would be worse than not prefilling. A missing, empty or blank parameter leaves the field alone, and surrounding whitespace is trimmed. I do not judge the address here: a malformed one should simply appear in the field for correction, and validation most likely belongs to the forward step.

With `InvitationAddress` set to " anna@example.com " and an empty field, the present lines leave the field empty; the new ones put "anna@example.com" in it. With "ben@example.com" already entered, the same parameter changes nothing. Callers that send no such parameter see no difference. Tests should pin down those two cases, plus an absent and a blank parameter, and check that `isSupport` and the back path are still taken over when an address comes with them.

@@ -125,6 +125,8 @@
                 isSupport = parameters.GetValue<bool>("isSupport");
 
                 backNavigationPath = RetrieveBackNavigationPathFromParameters(parameters);
+
+                PrefillInvitationAddress(parameters);
             }
             catch (Exception ex) 
             {
@@ -384,6 +386,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the address from the optional InvitationAddress navigation parameter. An address
+        /// that is already entered is kept, and a missing or blank parameter changes nothing.
+        /// </summary>
+        private void PrefillInvitationAddress(INavigationParameters parameters)
+        {
+            if (!string.IsNullOrEmpty(InvitationAddress))
+            {
+                return;
+            }
+
+            if (parameters.TryGetValue("InvitationAddress", out string address) && !string.IsNullOrWhiteSpace(address))
+            {
+                // Assigned through the property so the forward button is re-evaluated.
+                InvitationAddress = address.Trim();
+            }
+        }
+
         private string GetInvitationPreferenceKey(string invitationAddress)
         {
             if (appState.CurrentSystemId != null)
